The palette lookup texture code spells out the same truncating index-to-byte scaling twice, once for Color texels and once for plain byte texels, with a comment linking them. Define that rule once so the two cannot drift apart. Generated texel values must stay identical.

Two loops turn a palette index into a byte using the same expression, the index times 255 / (palette.Length - 1). One stores the result in all four channels of a Color, the other writes it straight into a byte array. Only a comment, "Same integer step as the Color case", ties them together. The integer division is easy to mistake for a slip, so someone could well correct the rounding in one loop and leave the other behind.

I want the rule to have one home, so I pull it into a small private static method, ScaleIndexToByte, taking the index and the palette length. The explanation of the truncated step moves with it. I considered hoisting the step into a local computed before the format is chosen, but that would run the integer division for every surface format, including those that may never need it, and with a one-entry palette it would throw where it is not evaluated now. Keeping the division inside the method means it happens exactly when it does today.

With 5 colours the step is 255 / 4 = 63, so index 4 gives 252 and index 2 gives 126 under the present expressions; the method returns the same 252 and 126. With 2 colours the step is 255 and index 1 gives 255 either way. A palette of one colour still divides by zero in both loops, and one longer than 256 still has a step of 0. It is tempting to round so the top index reaches 255, but that would alter texel values that the shader side probably relies on, so I leave it alone.

LUTSurfaceFormat is a public field starting at HalfSingle, so these two loops run only when something sets another format. A test should therefore set Color explicitly and, with 5 colours, pin 252 for a texel nearest the last entry. The plain byte loop deserves the same check, if a format that reaches it can be created on the test device. The render context's calls need no adjustment, since no public signature moves.

@@ -148,9 +148,7 @@
                     var pixels = new Color[resolution * resolution * resolution];
                     for (int i = 0; i < indexMap.Length; i++)
                     {
-                        // Integer division happens first, so with 5 colours the step is 63 and
-                        // index 4 gives 252, not 255.
-                        byte value = (byte)(indexMap[i] * (255 / (palette.Length - 1)));
+                        byte value = ScaleIndexToByte(indexMap[i], palette.Length);
                         pixels[i] = new Color(value, value, value, value);
                     }
                     _cachedPaletteLut.SetData(pixels);
@@ -176,9 +174,7 @@
                     var pixels = new byte[resolution * resolution * resolution];
                     for (int i = 0; i < indexMap.Length; i++)
                     {
-                        // Same integer step as the Color case, so the top index may fall short of
-                        // 255.
-                        pixels[i] = (byte)(indexMap[i] * (255 / (palette.Length - 1)));
+                        pixels[i] = ScaleIndexToByte(indexMap[i], palette.Length);
                     }
                     _cachedPaletteLut.SetData(pixels);
                     break;
@@ -188,6 +184,15 @@
         return _cachedPaletteLut;
     }
 
+
+    /// <summary>
+    /// Scales a palette index to a byte using a whole-number step. The integer division happens
+    /// first, so with 5 colours the step is 63 and index 4 gives 252, not 255.
+    /// </summary>
+    private static byte ScaleIndexToByte(int index, int paletteLength)
+    {
+        return (byte)(index * (255 / (paletteLength - 1)));
+    }
 
     public FixedPaletteTechinique UseLUTPalette = FixedPaletteTechinique.LUT_RedChannel;
     public SurfaceFormat LUTSurfaceFormat = SurfaceFormat.HalfSingle;
